The AU encoder object can list its encode formats and give a description for each index, but it cannot go the other way. A caller who knows which format they want by its description, for example from a saved setting or a choice in a list, has to write the loop over indexes and the string comparison themselves. Different callers will probably handle case, surrounding spaces and engine errors differently. The object should be able to find the index of an encode format from its description. Both "no such format" and engine failures should be reported in the way its other queries already use.

Today the object answers two questions about AU encode formats. GetEncodeModesCount asks the engine for the number of formats. It returns that number as a short and sets m_errorLast to ERR_NOERROR, or it records a zero or negative result as the error and returns it. GetEncodeModeDesc fills a 1024-char buffer for one index and returns the trimmed text. On failure it returns an empty string and leaves the engine's code in m_errorLast. Nothing maps a description back to its index, so every caller that starts from a description must repeat the same search.

I want one public method that takes a description and returns the matching index. Building it on top of the two existing methods is the simplest route, and it keeps the engine calls, the buffer handling and the error recording in one place. I considered a private helper that talks to m_editor.DJ directly, but it would duplicate the buffer size that the comment in GetEncodeModeDesc says must match the length passed to the engine. It would also duplicate the trimming. Calling GetEncodeModeDesc means the comparison runs against exactly the text users already see.

Matching should be forgiving about presentation and strict about content. GetEncodeModeDesc already strips trailing nulls and whitespace, so I trim the wanted text as well. I compare with String.Compare and StringComparison.OrdinalIgnoreCase. Ordinal avoids culture surprises, and ignoring case avoids mismatches when a description has been retyped. I deliberately use a whole-string match rather than "contains", because a partial match could silently pick the wrong one of two similar formats.

The result follows the convention of the neighbouring queries, where m_errorLast tells what happened. The method returns the index when a description matches, and -1 otherwise. The index is a short, like the one GetEncodeModeDesc takes. The loop runs from 0 to the count minus one, because the parameter text of GetEncodeModeDesc says the index is obtained from GetEncodeModesCount, so it is probably zero-based. I avoid returning the raw error code, because it is negative too and could not be told apart from "not found". If the count is zero or negative, the method returns -1 and keeps whatever GetEncodeModesCount recorded. If a description query fails part way, it stops at once and keeps that error, so no stale ERR_NOERROR hides it. When every description is read and none matches, it sets ERR_NOERROR and returns -1. A null or blank input returns -1 with ERR_NOERROR, without asking the engine at all.

Here is an example. Suppose the engine reports three formats and the description at index 1 reads "16-bit PCM". Today a caller holding " 16-bit pcm " gets no help from the object. It would have to call GetEncodeModesCount (3), then GetEncodeModeDesc for 0, 1 and 2, then compare the texts itself. With the new method, FindEncodeModeIndex(" 16-bit pcm ") trims and compares case-insensitively, and returns 1 with m_errorLast at ERR_NOERROR. FindEncodeModeIndex("MP3") walks all three, finds nothing, and returns -1 with ERR_NOERROR. If the engine fails on index 2, the call returns -1 with that engine error in m_errorLast.

Nothing existing changes behaviour. EncodeMode, GetEncodeModesCount and GetEncodeModeDesc keep their results, and EncodeFormatsMan still constructs the object and calls Init exactly as before. I also add seealso references from the two existing methods' documentation, so the new search is discoverable next to them.

One thing still has to be checked. The class is exposed to COM with ClassInterfaceType.None, so COM clients probably only see members declared on IEncodeAU. .NET callers reach the method straight away through EncodeFormatsMan.AUGet, which returns EncodeAU. Declaring it on the interface is a separate step in that file.

A test should pin down several cases: the index for an exact match, the same index for a differently cased and padded input, and -1 with ERR_NOERROR for an unknown description and for an empty one. When the count query fails, the test should check that -1 comes back and the count error stays in m_errorLast.

@@ -62,6 +62,7 @@
         /// </summary>
         /// <returns>ENGLISH: Number of AU encode formats. RUSSIAN: Количество форматов AU.</returns>
         /// <seealso cref="AudioSoundEditorApi.enumErrorCodes"/>
+        /// <seealso cref="AudioSoundEditorApi.EncodeAU.FindEncodeModeIndex"/>
         public short GetEncodeModesCount()
         {
             // A positive result is the count; any other result is an error code.
@@ -88,6 +89,7 @@
         /// <param name="nEncodeModeIndex"><code>ENGLISH: AU encode format index, that can be obtained from GetEncodeModesCount() method. RUSSIAN: Номер AU формата, которое можно получить из GetEncodeModesCount() метода.</code></param>
         /// <returns>ENGLISH: Description of AU encode format. RUSSIAN: Описание формата AU.</returns>
         /// <seealso cref="AudioSoundEditorApi.EncodeAU.GetEncodeModesCount"/>
+        /// <seealso cref="AudioSoundEditorApi.EncodeAU.FindEncodeModeIndex"/>
         public string GetEncodeModeDesc(short nEncodeModeIndex)
         {
             // The 1024-char buffer must match the length passed to the engine.
@@ -111,5 +113,47 @@
 
         }
 
+        /// <summary>
+        /// ENGLISH: Searches AU encode formats for the one with the given description.
+        /// RUSSIAN: Ищет формат кодировки AU с заданным описанием.
+        /// </summary>
+        /// <param name="strDesc"><code>ENGLISH: Description of AU encode format, compared without regard to case and surrounding spaces. RUSSIAN: Описание формата AU, сравнивается без учёта регистра и окружающих пробелов.</code></param>
+        /// <returns>ENGLISH: Index of the matching AU encode format, or -1 if there is none or an error occurred. RUSSIAN: Номер найденного формата AU или -1, если формат не найден или произошла ошибка.</returns>
+        /// <seealso cref="AudioSoundEditorApi.EncodeAU.GetEncodeModeDesc"/>
+        public short FindEncodeModeIndex(string strDesc)
+        {
+            if (strDesc == null || strDesc.Trim().Length == 0)
+            {
+                m_editor.m_errorLast = enumErrorCodes.ERR_NOERROR;
+                return -1;
+            }
+            string strWanted = strDesc.Trim();
+
+            short nCount = GetEncodeModesCount();
+            // A zero or negative count leaves nothing to search; its error is already recorded.
+            if (nCount <= 0)
+            {
+                return -1;
+            }
+
+            for (short nIndex = 0; nIndex < nCount; nIndex++)
+            {
+                string strCurrent = GetEncodeModeDesc(nIndex);
+                if (m_editor.m_errorLast != enumErrorCodes.ERR_NOERROR)
+                {
+                    // Stop on the first failing query and keep its error.
+                    return -1;
+                }
+                if (String.Compare(strCurrent, strWanted, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    return nIndex;
+                }
+            }
+
+            // Every description was read but none matched.
+            m_editor.m_errorLast = enumErrorCodes.ERR_NOERROR;
+            return -1;
+        }
+
     }
 }
